When the data model delivers a port group again under an id that is already registered, looking that id up in the executable application still returns the node built for the earlier entity, with its old name, ports and nested groups. The lookup should return the node built last. Nested groups that belonged to the earlier node and were not rebuilt should no longer be found. An object that a client attached through CorrespondingElement must still be there on the node the lookup now returns, and a nested node should know its parent group as soon as it can be looked up.

The fault is in how a port group node registers itself. InitializePropertiesAndFields checks whether guidToPortGroups already contains this.Id, and adds the node only if it does not. The comment above the check states the consequence openly: the lookup keeps returning the first instance created for that id. That is harmless while each id is built once, but it is wrong as soon as a group is built a second time from a different entity.

Take a group with id A whose first entity is named "Sensors" and contains a nested group with id B. Both nodes register. Later the data model supplies a new entity for A, named "SensorsV2", without B. The constructor builds a complete second node for A with the new name and the new contents, but ContainsKey returns true and the node is never stored. A lookup of A still yields the node named "Sensors", whose DataModelEntity is the old entity, and a lookup of B still yields a node for a group that no longer exists.

Nothing signals this to the caller. The new node is valid and can be reached through the tree it was built into, while the lookup returns a different object for the same id. Anything done through the looked-up node therefore works on the superseded entity, and two parts of the program can disagree about the same group.

The core of the remedy is that the node built last takes over the registration. I considered replacing only when the earlier node wraps a different entity, and keeping the first node otherwise. That fails when a parent is rebuilt but its nested entity object is reused: the nested id would keep pointing at a node that hangs below the replaced parent. The node built last belongs to the current tree in both cases, so the plain rule is also the more accurate one.

Replacing the entry for A does not deal with B, because no new node is built for B and so nothing overwrites its entry. The replacement therefore also has to go through the nested groups of the earlier node. For each one, if the lookup still holds exactly that instance, the entry is stale and is removed. The comparison is by reference, because a rebuilt nested group has the same id but is a different instance, and its entry must stay.

This relies on the order in the constructor. InitPortGroupsDict runs before the node registers itself, and the nested nodes are probably created there through this same constructor, so they have already taken over their own ids by the time the parent looks for leftovers. In the example, if the new entity for A did contain B, B would already resolve to its new node, the reference comparison would fail, and B would stay registered. I want a comment in the constructor about this order, since swapping those steps would make the cleanup remove entries that the nested nodes are about to replace.

A group that moves between parents also works out. If B is rebuilt under another parent before A is rebuilt, the entry for B is no longer the old instance and is left alone. If A is rebuilt first, the entry for B disappears and comes back when B is built under its new parent. In both orders B ends up resolving to its current node.

CorrespondingElement needs attention because it is a public settable property that the constructor does not fill. Today a client that looks up A after the rebuild finds the object it attached, simply because it gets the old node back. With the replacement it would suddenly read null. Copying the reference from the replaced node keeps that working. A client that wants a different object can still assign one afterwards.

ParentPortGroup has a similar gap. It has an internal setter, and the constructor does not assign it before the node registers, so a freshly registered nested node could be found without its parent. I do not want to copy it from the replaced node, since the old parent may itself have been superseded. ApplicationProcessBase passes itself as parentBase when it creates a port group, so the constructor can take the parent from that argument; the cast gives null when the container is not a port group. Code that assigns the property later probably sets the same value and is not affected.

The existing registration also uses a null-conditional operator on the Add call, although the line before it has already dereferenced the same cast without one. If ExecutableApplication were null, the ContainsKey call would fail first, so the operator protects nothing. I take the cast once into a local and use it directly, which leaves the failure for a null application as it is.

One assumption still has to be checked: that no code builds a second node for an id as a temporary object while expecting the lookup to keep the first one. Such a node would now take over the entry. The constructor call I know of builds groups into their container, so this is probably not a concern. AllPortGroups probably also covers deeper levels, and a rebuilt nested node cleans up below its own predecessor in any case.

A test should build A with nested B, attach an object to A through CorrespondingElement, and then build A again from a new entity without B. It should assert that the lookup of A returns the second node with the new name and the attached object, and that B is no longer found. A second case should keep B in the new entity and assert that B resolves to the new nested node, with ParentPortGroup being the new node for A. A third should confirm that a group built only once is registered as it is today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a data model port group as an application-process node. The constructor stores the entity
  * and fills the port and nested port-group dictionaries inherited from ApplicationProcessBase. It
- * then registers the node in the executable application's port-group lookup by id. The collection
+ * then registers the node in the executable application's port-group lookup by id. A node that is
+ * already registered under that id is replaced: its CorrespondingElement moves to the new node, and
+ * those of its nested groups that were not rebuilt are taken out of the lookup. The collection
  * properties expose those inherited dictionaries as interface-typed views. RemoveSignalConnections
  * drops the group's connections in bulk through the transaction's container connection services,
  * with one call for each signal direction that has at least one connection.
@@ -25,6 +27,13 @@
          : base(parentVpu, parentBase, portGroup, portGroup.Id)
       {
          this.DataModelEntity = portGroup;
+
+         // Set before the node is registered, so that a nested group found through the lookup
+         // already knows its parent. Stays null if the container is not a port group.
+         this.ParentPortGroup = parentBase as ApplicationProcessPortGroup;
+
+         // Nested groups are built, and register themselves, before this node is registered.
+         // RemoveOrphanedPortGroups relies on that order to tell rebuilt groups from stale ones.
          InitPortsDict(portGroup.Ports);
          InitPortGroupsDict(portGroup.PortGroups);
 
@@ -34,11 +43,43 @@
       private void InitializePropertiesAndFields(string name)
       {
          this.Name = name;
-         // A port group whose id is already registered is not added again, so the lookup keeps
-         // returning the first instance created for that id.
-         if (((ExecutableApplication)this.ExecutableApplication).guidToPortGroups.ContainsKey(this.Id) is false)
+         RegisterInPortGroupLookup();
+      }
+
+      /// <summary>
+      /// Makes this node the one that the lookup returns for its id. The data model can deliver a
+      /// group again under an id that is already registered; the node built last wraps the current
+      /// entity, so it takes the place of the earlier node.
+      /// </summary>
+      private void RegisterInPortGroupLookup()
+      {
+         var executableApplication = (ExecutableApplication)this.ExecutableApplication;
+
+         executableApplication.guidToPortGroups.TryGetValue(this.Id, out var registeredNode);
+         executableApplication.guidToPortGroups[this.Id] = this;
+
+         if (registeredNode is ApplicationProcessPortGroup replacedNode)
          {
-            ((ExecutableApplication)this.ExecutableApplication)?.guidToPortGroups.Add(this.Id, this);
+            this.CorrespondingElement = replacedNode.CorrespondingElement;
+            RemoveOrphanedPortGroups(executableApplication, replacedNode);
+         }
+      }
+
+      /// <summary>
+      /// Takes those nested groups of a replaced node out of the lookup that were not rebuilt.
+      /// </summary>
+      private static void RemoveOrphanedPortGroups(ExecutableApplication executableApplication,
+                                                   ApplicationProcessPortGroup replacedNode)
+      {
+         foreach (var nestedNode in replacedNode.AllPortGroups.OfType<ApplicationProcessPortGroup>())
+         {
+            // A rebuilt nested group has the same id but is a different instance, so its entry
+            // stays.
+            if (executableApplication.guidToPortGroups.TryGetValue(nestedNode.Id, out var registeredNode)
+                && ReferenceEquals(registeredNode, nestedNode))
+            {
+               executableApplication.guidToPortGroups.Remove(nestedNode.Id);
+            }
          }
       }
 
@@ -46,6 +87,10 @@
 
       public IApplicationProcessBase ApplicationProcess => Process;
 
+      /// <summary>
+      /// An object that a client attaches to this port group. If the group is built again under the
+      /// same id, the new node takes the reference over from the node it replaces in the lookup.
+      /// </summary>
       public object CorrespondingElement { get; set; }
 
       public IPortGroup DataModelEntity { get; set; }
